Restarting a game, or leaving one for the main menu, is more expensive than it should be. The old game panel is only scheduled for destruction, so for the rest of that frame it keeps updating, simulating physics and rendering. On a restart this happens while a brand-new panel is already running, which means two full games run side by side for a frame. Players restart often, so this wasted work lands on a path they hit repeatedly. The old game should stop doing anything the moment it is abandoned. Score submission, menu handling and the creation of the new game should behave as they do now.

The game panel is the heaviest object this manager owns. It is a full instantiated game: ship, asteroids, managers and side panel. `RestartGame` runs whenever the player restarts after winning or losing. It calls `Destroy(gamePanel)` on the old panel and then straight away instantiates `GamePanelPrefab` and activates the new instance recursively. `ExitToMainMenu` also calls `Destroy(gamePanel)` and then nulls the field.

Unity's `Destroy` does not act at once. The object is only torn down at the end of the current frame, and a comment in `RestartGame` already says so: the old and new panels "coexist briefly". That short overlap costs real work. Every script on the old panel still has its remaining `Update`, `LateUpdate` and any pending `FixedUpdate` steps for that frame. Its renderers are still drawn. Its colliders still take part in physics. On a restart the new panel is being instantiated and started in the same frame, so the frame that is already the most expensive one, the one doing the `Instantiate`, also pays for a second live copy of the whole game.

Take one restart from a running game. Today, with `gamePanel` pointing at panel A, `Destroy(A)` is queued and B is instantiated and activated. For the rest of that frame both A and B are active, so every asteroid and ship script in A and in B runs. A then disappears at the end of the frame. After the change, A is deactivated recursively before it is queued for destruction. When B is instantiated, A no longer runs anything, is not rendered and takes no part in physics. At the end of the frame A is destroyed exactly as before.

Leaving to the main menu has the same problem in a milder form. `ExitToMainMenu` submits player 1's score, destroys the panel and reactivates the menus and backdrop. For the rest of that frame the abandoned game is still simulated and drawn behind the menus that are being switched on. Deactivating it first removes that work too.

I use `SetActiveRecursively(false)` and not the `active` property. The file already uses both, but in this Unity API setting `active` on the root does not switch off the children. Only the recursive call makes every object in the panel stop. The recursive walk costs something, but it is one pass over the hierarchy. Letting each of those objects update, collide and render once more costs far more, and a restart then immediately instantiates a whole new copy of the same hierarchy anyway.

I also consider `DestroyImmediate`, which would remove the overlap completely. It is discouraged at runtime. It can run while other scripts in the panel are mid-callback, such as the restart or exit confirmation that probably belongs to the side panel, and it leaves dangling references for the rest of the frame. Deactivating and then using the normal deferred `Destroy` keeps the teardown timing the code relies on today and only stops the wasted work.

I also rule out reusing the panel or keeping a spare instance ready. Objects in the panel probably register themselves in shared caches such as `ZZCache.ship` and the asteroid managers when they wake up. A pre-built spare would then take over those slots while the current game is still running. A fresh instance per game is the contract this class has, and I keep it.

Both call sites need the same steps: deactivate, destroy, clear the reference. So I put them in one small private method and use it in both places. In `ExitToMainMenu` it replaces the existing `Destroy(gamePanel)` and `gamePanel = null` pair. Score submission still comes first, so the comment saying player 1's score is submitted before the panel is destroyed stays true. In `RestartGame` the field is nulled and then at once reassigned to the new instance, which changes nothing for code reading `gamePanel` afterwards. Both callers already check `gamePanel != null` before getting here, so the method does not need its own null check. The comment in `RestartGame` about the panels coexisting becomes false and has to be reworded to say that the old panel leaves play at once.

One ordering change is visible to the panel's own scripts. Their `OnDisable` now runs at the moment of deactivation, not during end-of-frame destruction. In `ExitToMainMenu` that means before `inGameUI` is switched off and before `ZZCache.disableTips.Hide(true)`. In `RestartGame` it means before the new panel is instantiated. Those scripts were going to receive `OnDisable` anyway, and the old panel's objects all still exist when it runs, so probably none of them depend on the later timing. That still has to be checked for any panel script that touches shared caches in `OnDisable`. Deactivating the object whose script is currently running, such as a restart button's callback, is allowed, and execution continues to the end of that call.

The other paths stay as they are. `BeginGame` calls `RestartGame(true)` from the menus, when `gamePanel` is normally null, so the new branch is skipped and nothing changes there. `SwitchMenus` still uses `gamePanel == null` to mean that no game is running. `ZZGameLogic` reads `menuManager.gamePanel` and walks its children. After an exit it sees null as before, and after a restart it sees the new panel as before.

A test should pin down several points. After `RestartGame()` with a running game, the previous panel's root and all its children are inactive in the same frame, and the previous panel no longer exists after the frame ends. The new panel is active and assigned to `gamePanel`. After `ExitToMainMenu()` the old panel is inactive immediately, `gamePanel` is null, `SubmitScore` was still called first, and the main menu is active at the local origin. Calling `ExitToMainMenu()` with no game running still does nothing beyond setting `Time.timeScale` to 1.

@@ -166,6 +166,20 @@
 		gameObject.SetActiveRecursively(false);
 	}
 
+	/// <summary>
+	/// Takes the running game panel out of play and schedules it for destruction.
+	/// Callers check that a panel exists first.
+	/// </summary>
+	private void DiscardGamePanel()
+	{
+		// Destroy only takes effect at the end of the frame. Deactivating the whole panel first
+		// stops its objects from updating, colliding and rendering for the rest of this frame,
+		// so an abandoned game costs nothing while its destruction is pending.
+		gamePanel.SetActiveRecursively(false);
+		Destroy(gamePanel);
+		gamePanel = null;
+	}
+
 	public void ExitApplication()
 	{
 		Application.Quit();
@@ -182,8 +196,7 @@
 			// Player 1's score is submitted before the panel holding the game is destroyed.
 			ZZCache.asteroidManager1.SubmitScore();		
 		
-			Destroy(gamePanel);
-			gamePanel = null;
+			DiscardGamePanel();
 			inGameUI.SetActiveRecursively(false);
 		
 			ZZCache.disableTips.Hide(true);
@@ -302,9 +315,9 @@
 		//delete game, reinstantiate
 		if(gamePanel != null)
 		{
-			// Destroy is deferred to the end of the frame, so the old and new panels coexist
-			// briefly.
-			Destroy(gamePanel);
+			// The old panel leaves play at once, so it does not run alongside the new one while
+			// its destruction is pending at the end of the frame.
+			DiscardGamePanel();
 		}
 		gamePanel = Instantiate(GamePanelPrefab) as GameObject;
 		Transform gamePanelTrans = gamePanel.transform;
